Assigning a firewall report's own Application or User back to it, as in `report.User = report.User`, makes the native copy run with the same memory as source and destination. Whether the text in that block survives then rests entirely on the native routine. Such an assignment should reliably leave the report as it was, while assigning a value from elsewhere must keep copying as it does today.

The Application getter does not hand out a detached copy. It builds a wrapper over the record's own holder, pointing at offset 88 inside the record. The User property probably works the same way at offset 280, since its setter targets that spot. So a caller who reads one of these and stores it back, directly or through a generic field-copying loop, gives the setter a value whose native block is the very block about to be written.

Neither setter considers that. The Application one passes both addresses straight to Module1.pnd, and the User one passes them to Module1.abxi and then copies the 32-bit field at offset 32. Take a record at 0x1000. Its Application block is at 0x1058, and `report.Application = report.Application` calls pnd with 0x1058 twice. Its User block is at 0x1118, so abxi gets 0x1118 twice, and then the integer at 0x1138 is written onto itself. That last write is harmless. The native calls are the open question: a copy that clears or releases its target before reading the source would lose the data. I don't know that either routine does this, and it still has to be checked on the native side, but the managed setter shouldn't depend on the answer when it already holds both addresses.

I compare the two addresses and do the copy only when they differ. Comparing the managed objects would miss the case, because each read of Application creates a new wrapper, so two references can differ while the memory is the same. Comparing by content with Equals would be the wrong test as well: it does more work, and it asks whether the values match, when what matters is whether the blocks are one and the same. With the address check, 0x1058 against 0x1058 skips pnd and the record stays untouched. A value at 0x5000 still goes to pnd with 0x1058 as the destination, exactly as now.

For User, both steps belong under the same condition. The text and the 32-bit field together form one assignment, and skipping only abxi would leave a pointless write behind and make the setter harder to read. The address of the value is still fetched first, before this record's block, so a null value fails at the same point as today. The GC.KeepAlive calls stay outside the condition, so the record and the value remain reachable whichever path is taken. The comment in the Application getter gets extended too, since that is where the aliasing comes from.

A test should fill a report's Application and User, assign each back to the same report, and check that every field still reads the same, including the integer part of User. A second one should assign from a different report and check that the values arrive, so that the condition can't quietly swallow a real copy. It is worth including two reports with equal contents, where the copy still runs because the addresses differ.

@@ -22,7 +22,8 @@
       get
       {
         product.subsystem.reporting.FirewallReport* holder = (product.subsystem.reporting.FirewallReport*) this.m_holder.GetValue();
-        // The wrapper is built over this record's holder and points at offset 88 inside it.
+        // The wrapper is built over this record's holder and points at offset 88 inside it. It is
+        // not a copy, so storing it back into the same record gives the setter this very block.
         Application application = new Application(this.m_holder, (void*) ((nint) holder + 88L));
         GC.KeepAlive((object) this);
         return application;
@@ -30,9 +31,15 @@
       set
       {
         void* value1 = value.m_holder.GetValue();
-        // Module1.pnd gets the value's native block and this record's block at offset 88. Only the
-        // raw pointer of value is passed, so value is held reachable below.
-        Module1.pnd((product.subsystem.reporting.Application*) ((nint) this.m_holder.GetValue() + 88L), (product.subsystem.reporting.Application*) value1);
+        product.subsystem.reporting.Application* holder = (product.subsystem.reporting.Application*) ((nint) this.m_holder.GetValue() + 88L);
+        // A value read from this record shares its block. The addresses are compared, not the
+        // wrappers, because every read of the property builds a new wrapper.
+        if ((void*) holder != value1)
+        {
+          // Module1.pnd gets the value's native block and this record's block at offset 88. Only
+          // the raw pointer of value is passed, so value is held reachable below.
+          Module1.pnd(holder, (product.subsystem.reporting.Application*) value1);
+        }
         GC.KeepAlive((object) this);
         GC.KeepAlive((object) value);
         GC.KeepAlive((object) this);
@@ -155,10 +162,14 @@
       {
         void* ptr = value.m_holder.GetValue();
         product.subsystem.reporting.User* holder = (product.subsystem.reporting.User*) ((nint) this.m_holder.GetValue() + 280L);
-        // After Module1.abxi, the 32-bit field at offset 32 of User is written directly. Keep both
-        // steps; User spans 36 bytes here, so Rule starts at 280 + 36 = 316.
-        Module1.abxi((eka.types.ei*) holder, (eka.types.ei*) ptr);
-        *(int*) ((nint) holder + 32L) = *(int*) ((nint) ptr + 32L);
+        // As with Application, a value that already lives in this block needs no copy.
+        if ((void*) holder != ptr)
+        {
+          // After Module1.abxi, the 32-bit field at offset 32 of User is written directly. Keep
+          // both steps; User spans 36 bytes here, so Rule starts at 280 + 36 = 316.
+          Module1.abxi((eka.types.ei*) holder, (eka.types.ei*) ptr);
+          *(int*) ((nint) holder + 32L) = *(int*) ((nint) ptr + 32L);
+        }
         GC.KeepAlive((object) this);
         GC.KeepAlive((object) value);
         GC.KeepAlive((object) this);
